A shot only reveals how likely it is to miss, graze, hit or crit by being fired, and firing lands on the target. Anything that wants to weigh a shot first, such as an aiming display or an enemy picking a target, would have to repeat the rules and could drift away from them. Let a shot say, before it is fired, how likely each outcome is and how much damage it does on average, taking cover, crit immunity and the target's own treatment of each result into account. Asking must change nothing, and fired shots must keep their present rules and chances.

The rules for how a bullet turns out all sit inside rollHit. It works out the distance, compares Random.value with the miss chance, then with the evade chance, then with a crit chance that depends on whether the shooter is a player, and finally checks cover or the graze chance. Each number exists only for the moment of its comparison, and what comes back is a single outcome. Nothing hands the chances themselves to a caller, and doShot goes straight from rollHit to land.

So the only way to learn the odds today is to fire, or to call the Statistics functions again from elsewhere in the same order. The second is worse than it sounds, because the order carries meaning: a crit is considered only after the bullet has neither missed nor been evaded, and cover only after the crit has failed. Showing the raw crit chance would overstate it, and forgetting that cover turns every remaining bullet into a graze would promise full hits that cannot happen.

I want the rolling and the forecast to read the same numbers. I give the miss, evade, crit and graze chances a small method each, and both rollHit and the new chanceOf use them. Crit immunity becomes a crit chance of 0 and cover becomes a graze chance of 1, so those two rules are stated once instead of as extra conditions around the dice. The alternative of firing many pretend shots and counting results is out: it would be noisy, slow and would use up random numbers for a question that has an exact answer.

Folding cover into a chance of 1 has one trap. Unity's Random.value can be exactly 1, so a plain comparison of Random.value with 1 could, very rarely, let a covered target take a full hit, which the present short-circuit on targetInCover never allows. That is why comesUp treats 1 or more as certain and 0 or less as impossible without drawing a number. Immune and covered targets therefore still skip the draw as they do now. The one difference is that a miss, evade, crit or graze formula that itself yields a certainty no longer draws either, so a fixed random seed could give another sequence, while the chances stay as they are.

chanceOf takes an outcome and follows the same order as the rolls. The share that reaches the target is one minus the miss chance, times one minus the evade chance. The crit takes its part of that, the graze its part of what is left, and the hit gets the remainder. The chances are clamped to the range 0 to 1 first, because a formula that overshoots is harmless in a comparison but would spoil a product; the clamp agrees with how comesUp reads such values.

The target has the last word through missesTreatedAs, critsTreatedAs, grazesTreatedAs and hitsTreatedAs. Two rolls can therefore end in the same outcome, for example when a target treats crits as hits. chanceOf has to add up every roll that the target turns into the outcome asked about, which is why it uses four separate checks and not an else chain. For any target whose four settings are miss, graze, hit or crit, the four answers then add up to 1, apart from float rounding.

Suppose the formulas give a miss chance of 0.2, an evade chance of 0.1 and a crit chance of 0.05, the target stands in cover, and it treats every roll as itself. The present rollHit returns one outcome from those numbers and no caller learns more. With the new methods 0.72 of the shots reach the target, so chanceOf gives 0.28 for a miss, 0.036 for a crit, 0.684 for a graze and 0 for a hit. If the same target stands in the open with a graze chance of 0.25, the graze falls to 0.171 and the hit rises to 0.513.

For the average damage I reuse damageFor for grazes and hits, so the sergeant's distance multiplier, the halving and the rounding up to at least 1 are all included. A crit needs its own figure, because its damage is random: with critMinDamage at 100 and critMaxDamage at 250 the middle is 175, and I say beside the constants that every whole number between them is equally likely, since the average rests on that. If a hit does 10 and a graze 5, the covered example averages 3.42 plus 6.3, or 9.72. This is the damage the shot deals; whether the target reduces it further when taking it still has to be checked.

Existing callers are untouched. The gun code builds a Shot and calls doShot or shotHits, the constructor and both of those signatures stay, and the actor tests that fire shots directly keep compiling. The forecast reads cover, movement and evasion at the moment of asking, so a caller should ask again once anyone has moved. Asking records no gunshot and harms nobody, since neither chanceOf nor expectedDamage goes near land.

Tests should pin down that the four outcomes add up to 1, that a target in cover which treats rolls as themselves has a hit chance of 0, and that an immune one has a crit chance of 0. One more should make crits count as hits and check that the crit share moves to the hit chance. It is also worth asserting that the target's health is the same before and after asking, and that a target that turns every roll into a miss yields an expected damage of 0.

@@ -9,7 +9,7 @@
 	Character shooter;
 	Character target;
 
-	//damage a crit does: it kills what it hits
+	//damage a crit does: it kills what it hits. every whole number from min to max is equally likely
 	public const int critMinDamage = 100;
 	public const int critMaxDamage = 250;
 
@@ -21,6 +21,35 @@
 		target = _target;
 	}
 
+	float distance() {
+		return GridCell.LinearDistanceBetweenCells(fromCell, toCell);
+	}
+
+	//the chances of a shot, in the order they are rolled: each one counts only if none before it came up
+	float missChance() {
+		return Statistics.ChanceShotMisses(distance(), accuracy);
+	}
+
+	float evadeChance() {
+		return Statistics.chanceForEvade(target.ModifiedEvasion(), distance());
+	}
+
+	float critChance() {
+		if (target.immuneToCrits) {
+			return 0f;
+		}
+		return shooter.isPlayer() ? Statistics.ChanceOneShotKill(distance(), accuracy) : Statistics.ChanceOneShotKillEnemy(distance(), accuracy);
+	}
+
+	float grazeChance() {
+		return targetInCover() ? 1f : Statistics.ChanceShotGrazes(distance(), accuracy);
+	}
+
+	//a certainty either way is not rolled for: Random.value can be exactly 1
+	bool comesUp(float chance) {
+		return chance >= 1f || (chance > 0f && Random.value < chance);
+	}
+
 	//the target's cover from the shooter: a bullet that reaches it only grazes, unless it is a crit
 	bool targetInCover() {
 		if (target.isMoving) {
@@ -30,21 +59,37 @@
 	}
 
 	Character.shotHitType rollHit() {
-		float dist = GridCell.LinearDistanceBetweenCells(fromCell, toCell);
-		if (Random.value < Statistics.ChanceShotMisses(dist, accuracy)) {
+		if (comesUp(missChance()) || comesUp(evadeChance())) {
 			return target.missesTreatedAs;
 		}
-		if (Random.value < Statistics.chanceForEvade(target.ModifiedEvasion(), dist)) {
-			return target.missesTreatedAs;
-		}
-		float critChance = shooter.isPlayer() ? Statistics.ChanceOneShotKill(dist, accuracy) : Statistics.ChanceOneShotKillEnemy(dist, accuracy);
-		if (!target.immuneToCrits && Random.value < critChance) {
+		if (comesUp(critChance())) {
 			return target.critsTreatedAs;
 		}
-		if (targetInCover() || Random.value < Statistics.ChanceShotGrazes(dist, accuracy)) {
+		if (comesUp(grazeChance())) {
 			return target.grazesTreatedAs;
 		}
 		return target.hitsTreatedAs;
+	}
+
+	//the chance that the shot, fired now, ends in this outcome. the target may treat several rolls as the same one
+	public float chanceOf(Character.shotHitType outcome) {
+		float reach = (1f - Mathf.Clamp01(missChance())) * (1f - Mathf.Clamp01(evadeChance()));
+		float crit = reach * Mathf.Clamp01(critChance());
+		float graze = (reach - crit) * Mathf.Clamp01(grazeChance());
+		float chance = 0f;
+		if (target.missesTreatedAs == outcome) {
+			chance += 1f - reach;
+		}
+		if (target.critsTreatedAs == outcome) {
+			chance += crit;
+		}
+		if (target.grazesTreatedAs == outcome) {
+			chance += graze;
+		}
+		if (target.hitsTreatedAs == outcome) {
+			chance += reach - crit - graze;
+		}
+		return chance;
 	}
 
 	int damageFor(Character.shotHitType hitType) {
@@ -56,12 +101,20 @@
 		}
 		float damage = Statistics.TotalDamage(shooter.myGun.ModifiedPower, 0, 0, 0);
 		if (shooter.isPlayer() && shooter.isWeaponsSergeant()) {
-			damage *= Statistics.damageMultiplierForDistance(shooter.ModifiedSpecial(), GridCell.LinearDistanceBetweenCells(fromCell, toCell));
+			damage *= Statistics.damageMultiplierForDistance(shooter.ModifiedSpecial(), distance());
 		}
 		if (hitType == Character.shotHitType.graze) {
 			damage *= 0.5f;
 		}
 		return Mathf.Max(1, Mathf.CeilToInt(damage));
+	}
+
+	//the damage the shot would do on average, misses included, without firing it
+	public float expectedDamage() {
+		float damage = chanceOf(Character.shotHitType.graze) * damageFor(Character.shotHitType.graze);
+		damage += chanceOf(Character.shotHitType.hit) * damageFor(Character.shotHitType.hit);
+		damage += chanceOf(Character.shotHitType.crit) * (critMinDamage + critMaxDamage) / 2f;
+		return damage;
 	}
 
 	public void doShot() {
